When something goes wrong part-way through an inventory code's work, the object is left half done. A failed load leaves some properties from the new row and the rest from the previous one, and results opened for the load stay open. A failed load of account protection is remembered, so the next access quietly returns an object that never loaded. A failed release skips the other protection object. A failed load should change no property and leave nothing open, protection should be tried again on next access, and both objects should always be released. Successful calls must behave as they do now.

The common thread here is that CoICInventoryCode records progress before it knows the work has succeeded. While every call succeeds, the order makes no difference. Once one throws, the object holds a state that no caller asked for, and nothing on it says so.

Load is the clearest case. It assigns InventoryCodeID straight from the results, then InventoryCode, Description, InventoryGLID, InventoryDeptID, AdjGLID and finally Active. Each assignment takes effect at once, so an exception at any read leaves the earlier properties describing the new row and the later ones describing whatever the object held before. The Active read is the likeliest to fail, because it passes the raw field value to Convert.ToDouble, which throws on text that is not a number and on a database null. Whether FieldValue can hand back a database null still has to be checked, but the ordering is wrong either way.

Take an object that holds code 5, "BOLT", department 3, active, and ask it to load ID 7, where row 7 is "NUT", department 4, with an Active value of "yes". Today Convert.ToDouble throws a FormatException after six properties have been set. A caller that catches it is left with ID 7, "NUT" and department 4, but with Active still true from code 5. With the new order the same exception comes out, and the object still says 5, "BOLT", department 3, active.

The same failure also leaks. When a positive ID is given, Load opens its own results and sets bCloseRS, but the close sits after the last read as an ordinary statement. In the example it is never reached, so the results for row 7 stay open with no reference left to close them by. The close belongs in a finally block, around both the query and the reading of the row.

For the properties I read and convert every field into locals first and only then assign. The properties are plain auto-properties, so once the assignments begin nothing in them can throw, and the load becomes all or nothing. I considered resetting the object to its empty state on failure instead, since Load already has such a reset for a null results set and no ID. That would destroy values the caller had before a call that did not work, and ID 0 would then mean both "asked for none" and "failed". Keeping the old values is the smaller surprise.

Splitting the row reading into LoadRow also makes the ownership of the results plain. With a positive ID, Load opens oRS, reads it and closes it. Otherwise it reads the caller's rs and leaves it open, as it does now. Today the query overwrites the rs parameter and a flag remembers who owns it; a separate local makes the flag unnecessary. A caller's rs passed together with a positive ID is still ignored and still not closed.

In the finally block I close oRS only when it is not null. If GetResults itself throws, the local is still null and there is nothing to close, and I do not want a complaint about a null argument to hide the real error. If GetResults returns normally but leaves the results null, LoadRow fails on its first read, just as the first read fails at present, and the properties are again untouched.

The two protection accessors make the same mistake in a quieter form. Each one stores a new CoGLAcctProtection in its field and then calls Load on it. If that Load throws, the first access fails visibly, but the field is no longer null, so the second access skips the block and returns the object without any error. Whoever asks next gets account protection that was never loaded, probably with empty or default settings, and cannot tell.

So the field should be set only once Load has returned. I put creation and loading into LoadAcctProtection, which takes the field name and returns a loaded object or throws. For AcctProtection_AdjGLID with one failed load, today's sequence is an exception and then an unloaded object; the new sequence is an exception and then a fresh attempt, which either succeeds and is cached or throws again. A lasting fault therefore surfaces on every access rather than only the first, and that is a difference callers can notice.

Because a failed object no longer reaches the field, the later Dispose would never find it. The helper therefore disposes it before rethrowing. Rethrowing with a bare throw keeps the original exception and its stack trace. If CoGLAcctProtection.Load reports some failures through a return value, those are ignored today and stay ignored; that would be a separate question about that class.

Dispose has the mirror-image problem. It releases the AdjGLID object first and clears the field only afterwards. If that release throws, the field still points at an object that has already been partly released, and the InventoryGLID object is never reached. A second call starts with the same failing object, so it may never get past it.

I clear each field before releasing what it held, and run the second release in a finally block. After a failure in the first, the exception still goes to the caller, but both fields are null and both releases have been attempted. If both throw, the second exception replaces the first. I accept that, since collecting the two would mean throwing a different type from the one that comes out now. I also do not swallow the exception, because that would hide a fault that is reported today.

Ordinary callers should see no difference. The program creates a new object and loads it by ID with a null results set in one place, and loads from results it already holds in another; both go through the same reads, in the same order and with the same conversions. Active is written as -1 or 0, so -1 still loads as true and 0 as false. The public names and signatures do not move.

A test for Load should fill an object, load a row whose Active value cannot be converted, and check that the exception arrives and that all seven properties are unchanged; with an ID given, it should also check that the results are closed. A successful load by ID and one from passed results should be pinned alongside, the latter still open afterwards. The accessors and Dispose need a CoGLAcctProtection that can be made to fail, which probably means breaking its database access for one call. The checks there are that a second access tries again and that a repeated Dispose does nothing.

@@ -62,12 +62,12 @@
 
         /// <summary>
         /// Load the item code data from a specified results set corresponding to a valid row.
+        /// A load that throws while fetching or reading the row leaves every property as it was.
         /// </summary>
         /// <param name="rs">The results set to load the data from.</param>
+        /// <param name="lInventoryCodeID">The item code to fetch; zero or less reads rs instead.</param>
         public void Load(Results rs, int lInventoryCodeID)
         {
-            bool bCloseRS = false;
-
             // Here an ID of zero or less counts as none, where CoICExpenseCode uses Basic.IDNull.
             // The reset also sets IDs to 0, not Basic.IDNull.
             if (rs == null && lInventoryCodeID <= 0)
@@ -85,31 +85,55 @@
             // A positive ID overrides any passed rs; only results opened here are closed.
             if (lInventoryCodeID > 0)
             {
-                bCloseRS = true;
-                Connection.GetResults("SELECT * FROM ICInventoryCodes WHERE InventoryCodeID = " + lInventoryCodeID.ToString(), out rs);
-            }
-
-            InventoryCodeID = rs.NZFieldValueInt("InventoryCodeID");
-            InventoryCode = rs.FieldValueString("InventoryCode").Trim();
-            Description = rs.FieldValueString("Description").Trim();
-            InventoryGLID = rs.NZFieldValueInt("InventoryGLID");
-            InventoryDeptID = rs.NZFieldValueInt("InventoryDeptID");
-            AdjGLID = rs.NZFieldValueInt("AdjGLID");
+                Results oRS = null;
+                try
+                {
+                    Connection.GetResults("SELECT * FROM ICInventoryCodes WHERE InventoryCodeID = " + lInventoryCodeID.ToString(), out oRS);
+                    LoadRow(oRS);
+                }
+                finally
+                {
+                    if (oRS != null)
+                    {
+                        Connection.CloseResults(oRS);
+                    }
+                }
+                return;
+            }
+
+            LoadRow(rs);
+        }
+
+        /// <summary>
+        /// Uses 0 as the "no ID" value, so only the passed rs is read.
+        /// </summary>
+        public void Load(Results rs)
+        {
+            Load(rs, 0);
+        }
+
+        /// <summary>
+        /// Copies the current row into the properties. Every field is read and converted before
+        /// the first property is set, so a row that cannot be read changes nothing.
+        /// </summary>
+        private void LoadRow(Results rs)
+        {
+            int iInventoryCodeID = rs.NZFieldValueInt("InventoryCodeID");
+            string sInventoryCode = rs.FieldValueString("InventoryCode").Trim();
+            string sDescription = rs.FieldValueString("Description").Trim();
+            int iInventoryGLID = rs.NZFieldValueInt("InventoryGLID");
+            int iInventoryDeptID = rs.NZFieldValueInt("InventoryDeptID");
+            int iAdjGLID = rs.NZFieldValueInt("AdjGLID");
             // Any non-zero numeric value counts as active.
-            Active = (Convert.ToDouble(rs.FieldValue("Active")) == 0) ? false : true;
-
-            if (bCloseRS == true)
-            {
-                Connection.CloseResults(rs);
-            }
-        }
-
-        /// <summary>
-        /// Uses 0 as the "no ID" value, so only the passed rs is read.
-        /// </summary>
-        public void Load(Results rs)
-        {
-            Load(rs, 0);
+            bool bActive = (Convert.ToDouble(rs.FieldValue("Active")) == 0) ? false : true;
+
+            InventoryCodeID = iInventoryCodeID;
+            InventoryCode = sInventoryCode;
+            Description = sDescription;
+            InventoryGLID = iInventoryGLID;
+            InventoryDeptID = iInventoryDeptID;
+            AdjGLID = iAdjGLID;
+            Active = bActive;
         }
 
         #endregion
@@ -117,18 +141,38 @@
         #region Protection Object Accessors
 
         /// <summary>
+        /// Creates and loads the protection object for one gl account field of ICInventoryCodes.
+        /// An object that fails to load is released here, as the caller never receives it.
+        /// </summary>
+        /// <param name="sFieldName">The gl account field to load the protection for.</param>
+        private static CoGLAcctProtection LoadAcctProtection(string sFieldName)
+        {
+            CoGLAcctProtection objAcctProtection = new CoGLAcctProtection();
+            try
+            {
+                objAcctProtection.Load("ICInventoryCodes", sFieldName);
+            }
+            catch
+            {
+                objAcctProtection.Dispose();
+                throw;
+            }
+
+            return objAcctProtection;
+        }
+
+        /// <summary>
         /// The handle to the InventoryGLID gl account entity.
         /// </summary>
         public CoGLAcctProtection AcctProtection_InventoryGLID
         {
-            // Loaded once on first access and then cached; Dispose releases it and clears the
-            // field.
+            // Loaded on first access and cached only once the load has succeeded, so a failed
+            // load is tried again on the next access. Dispose releases it and clears the field.
             get
             {
                 if (_objAcctProtection_InventoryGLID == null)
                 {
-                    _objAcctProtection_InventoryGLID = new CoGLAcctProtection();
-                    _objAcctProtection_InventoryGLID.Load("ICInventoryCodes" , "InventoryGLID");
+                    _objAcctProtection_InventoryGLID = LoadAcctProtection("InventoryGLID");
                 }
 
                 return _objAcctProtection_InventoryGLID;
@@ -144,8 +188,7 @@
             {
                 if (_objAcctProtection_AdjGLID == null)
                 {
-                    _objAcctProtection_AdjGLID = new CoGLAcctProtection();
-                    _objAcctProtection_AdjGLID.Load("ICInventoryCodes" , "AdjGLID");
+                    _objAcctProtection_AdjGLID = LoadAcctProtection("AdjGLID");
                 }
 
                 return _objAcctProtection_AdjGLID;
@@ -165,18 +208,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Releases both protection objects. The second is released even when releasing the first
+        /// throws; the exception still reaches the caller.
+        /// </summary>
         public void Dispose()
         {
-            if (_objAcctProtection_AdjGLID != null)
-            {
-                _objAcctProtection_AdjGLID.Dispose();
-                _objAcctProtection_AdjGLID = null;
-            }
-
-            if (_objAcctProtection_InventoryGLID != null)
-            {
-                _objAcctProtection_InventoryGLID.Dispose();
-                _objAcctProtection_InventoryGLID = null;
+            try
+            {
+                ReleaseAcctProtection(ref _objAcctProtection_AdjGLID);
+            }
+            finally
+            {
+                ReleaseAcctProtection(ref _objAcctProtection_InventoryGLID);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before releasing the object it held, so an object whose release throws
+        /// is not released again by a later call.
+        /// </summary>
+        private static void ReleaseAcctProtection(ref CoGLAcctProtection objField)
+        {
+            if (objField != null)
+            {
+                CoGLAcctProtection objAcctProtection = objField;
+                objField = null;
+                objAcctProtection.Dispose();
             }
         }
 
